Switching the counter-input panel to another measurement kind and back throws away everything entered for the first kind. Every time the kind is applied, the panel rebuilds the channel configuration from the kind's built-in defaults and writes those defaults into the boxes. Replacing the channel does the same. A user who set a frequency range or an encoder's distance per pulse has to type it in again after any such round trip.

Within the life of a panel, each kind should come back with the parameters last used for it. The first visit to a kind still starts from the defaults, and the channel name, alias and device type should behave as they do now.

Today `TaskTypeChangeConfig` begins by assigning a brand-new `CI_ChannelConfig_Paras` to `m_ChannelConfig`. The switch on `m_str` then writes that kind's defaults into both the controls and the matching parameter group. Nothing keeps the config being replaced. Whatever the per-kind handlers such as `FreqCtrl_TextChanged` or `LineEncoderCtrl_TextChanged` had copied into it is lost the moment the method runs again. The method runs when the kind changes, and `AddNewChannelNamesToList` also calls it, so picking a new channel resets the parameters as well.

The cause is simply that the config is owned by "the current kind" and has no memory across kinds. The smallest faithful fix is to remember the outgoing config, keyed by the kind it was built for, and to bring it back when that kind is applied again. For this I add a dictionary from kind string to `CI_ChannelConfig_Paras`, plus a field recording which kind the current config belongs to. I cannot key the save on `m_str`, because by the time `TaskTypeChangeConfig` runs the caller has usually already set `m_str` to the new kind.

I considered skipping the default block entirely when a saved config exists, case by case. That would turn every one of the seven cases into two branches and duplicate the visual setup: the picture, labels, `ShowSubPanels` and result boxes. Instead I keep the switch exactly as it is, so the picture, labels and sub-panel are set the same way as today and the defaults still land in a fresh config. After the switch, if a saved config exists for `m_str`, I swap it in and write its values back into that kind's controls. The default path stays byte-for-byte the same for a first visit, and the restore is one separate step.

The channel identity needs care. A saved config carries the channel name, alias and device type from when it was saved. Meanwhile the user may have moved the channel to another device while on a different kind. Before swapping, I copy `channelName`, `channelAnotherName` and `devTypeChannel` from the fresh config into the saved one. Whatever those fields would hold today after `TaskTypeChangeConfig`, they still hold. In the add path `InitSampleParam` then writes them from `m_channelNames[0]` exactly as before. This also works whether `CI_ChannelConfig_Paras` is a class or a struct. I modify a local, assign it to `m_ChannelConfig`, and store the outgoing config by value or by reference, and either way the result is the same.

Writing the values back into the controls needs the inverse of each handler's mapping. The two-valued combos are easy. Each handler maps index 0 to the first value and anything else to the second, so the inverse is 0 for the first value and 1 otherwise. The multi-valued ones are the count direction, the encoder units, the Z phase, the decoding type and the frequency method. For these I look the value up in an array ordered like the handler's cases, using `Array.IndexOf`. The phase and decoding orders are shared by the line and angular handlers, so I give them one small helper each.

To be safe against a combo with fewer items than the handler assumes, or an `IndexOf` miss of -1, every index goes through a helper. The helper sets `SelectedIndex` only when the index lies within `Items.Count`. Otherwise the control keeps the default index the switch just gave it. An out-of-range assignment would throw, and a silent no-op is the better failure here.

Text boxes get the stored numbers through `ToString()`. The handlers parse with `double.TryParse` or `uint.TryParse` under the current culture, and `ToString()` formats under the same culture. A value the user typed with up to fifteen significant digits therefore comes back as the same number. I deliberately avoid the "R" format. Several fields, such as `divisor`, `initVal`, `ZidxVal` and `pulsePerRev`, go through the `ParseOr` overload chosen by their type and may well be `uint`, and "R" is not a valid format for integers.

The Z enable flags are stored as 1 or 0, so the check boxes are restored with `ZiEnable != 0`. The pulse-width handler always stores Seconds whatever the unit box shows. The saved unit is therefore always Seconds, and the box can stay at the index 0 the switch gives it. I leave a short comment there rather than inventing a mapping the handler does not honour.

Setting a control's value probably fires the same handlers the user's edits fire, since they are presumably wired to these controls in the main part of the class. Each handler parses or maps the control back into `m_ChannelConfig`, which by then is the restored config, so it writes back the value it already holds. Writing the default values into the controls already fires these handlers today, so the `m_channelChanged` side effects are no different in kind.

For frequency I restore the method combo last. If it changes, `FreqCtrl_TextChanged` case 5 then sets the enabled state of the measurement-time and divisor boxes to match the restored method. I also write the stored divisor into `divisor_textBox`. The default branch never writes that box, but a restored divisor came from either the default 4 or the user's own entry, so showing it is consistent.

Two examples make the difference concrete. First, with kind "频率", the user types 1000 into the maximum box, so `freqParam.maxVal` becomes 1000. The kind is then switched to "半周期" and back. Today the box shows "2000000" and the config holds 2000000.0. With the new lines, the switch to "半周期" stores the frequency config. The way back still runs the default branch, then finds the saved entry, swaps it in and puts "1000" back in the box, leaving `maxVal` at 1000. Second, on "线位置" with 0.005 typed as the distance per pulse, adding a channel today resets it to 0.001. Now `TaskTypeChangeConfig` saves the current config under the same kind and immediately restores it, so 0.005 survives while the channel name is still cleared and then rewritten by `InitSampleParam`.

The first call, from the constructor, has no previous kind recorded, so nothing is saved and no entry exists, and the defaults apply as before. The parameterless constructor may leave `m_str` null. I guard the lookup because `TryGetValue` would throw on a null key, and the recorded kind then simply stays null. An unknown kind string finds no saved entry and behaves as today. Its empty config gets stored under that string, which is harmless.

Besides the new fields, the save step, the restore step and the helpers, I need to correct two comments that would otherwise turn false. The file header says `TaskTypeChangeConfig` puts that kind's defaults into the config and the controls, and the ordering note in `AddNewChannelNamesToList` says the call replaces the config. Both should now mention that the parameters last used for the kind come back. No caller signature changes.

A test should pin three things. First, a panel built for "频率" keeps a changed maximum across a switch to another kind and back, both in `m_ChannelConfig` and in the text box. Second, a kind visited for the first time still gets its defaults, including the frequency divisor of 4. Third, after a restore the channel name is the one `InitSampleParam` writes, not the one stored with the saved config.

@@ -1,7 +1,8 @@
 /*
  * Holds the channel-side logic of the counter-input panel: `m_str` names the measurement kind,
  * `TaskTypeChangeConfig` replaces `m_ChannelConfig` with that kind's defaults and writes the same
- * defaults into the controls, and `InitSampleParam` derives the sample-mode and clock-source
+ * defaults into the controls, then brings back the parameters last used for that kind (if the
+ * panel has shown it before) into both, and `InitSampleParam` derives the sample-mode and clock-source
  * choices from the chosen device's attribute bit masks. When a control changes, a per-kind handler
  * copies its new value into the matching parameter group of `m_ChannelConfig`. Channel edits go
  * through a `ModifyChannelToTaskForm`, whose callback returns to `ModifyChannelNamesToList`. The
@@ -23,6 +24,11 @@
 {
     public partial class CI_Panel : UserControl
     {
+        // 每种测量类型最近一次使用的参数，切换回该类型时恢复
+        private Dictionary<string, CI_ChannelConfig_Paras> m_savedConfigs = new Dictionary<string, CI_ChannelConfig_Paras>();
+        // The kind that the current `m_ChannelConfig` was built for; `m_str` may already name the
+        // next kind when `TaskTypeChangeConfig` runs.
+        private string m_configKind;
         /// <summary>
         /// 修改通道操作
         /// </summary>
@@ -80,8 +86,9 @@
             m_channelNames.Clear();
             m_channelNames.Add(newNames[0]);
 
-            // The order matters: `TaskTypeChangeConfig` replaces `m_ChannelConfig` and so clears
-            // the channel name, then `InitSampleParam` writes the name, alias and device type back
+            // The order matters: `TaskTypeChangeConfig` rebuilds `m_ChannelConfig`, keeping the
+            // parameters last used for this kind but clearing the channel name, then
+            // `InitSampleParam` writes the name, alias and device type back
             // from `m_channelNames[0]`. `GetChannelNamesList` must come last because it clears
             // `m_channelNames` and rebuilds it from that config.
             TaskTypeChangeConfig();
@@ -176,6 +183,12 @@
         }
         private void TaskTypeChangeConfig()
         {
+            // The outgoing config is kept under the kind it was built for, so returning to that
+            // kind later can bring its parameters back.
+            if (m_configKind != null)
+            {
+                m_savedConfigs[m_configKind] = m_ChannelConfig;
+            }
             // A fresh config replaces every parameter group, so only the group enabled by the case
             // below carries `bEnable = true`.
             m_ChannelConfig = new CI_ChannelConfig_Paras();
@@ -374,6 +387,76 @@
                     m_ChannelConfig.semiperiodParam.unit = CISemiPeriodUnits.Seconds;
                     break;
             }
+
+            // A kind shown before gets its saved parameters back. The channel name, alias and
+            // device type are taken from the fresh config, so they behave as without a saved one.
+            CI_ChannelConfig_Paras saved;
+            if (m_str != null && m_savedConfigs.TryGetValue(m_str, out saved))
+            {
+                saved.channelName = m_ChannelConfig.channelName;
+                saved.channelAnotherName = m_ChannelConfig.channelAnotherName;
+                saved.devTypeChannel = m_ChannelConfig.devTypeChannel;
+                m_ChannelConfig = saved;
+                ShowConfigInControls();
+            }
+            m_configKind = m_str;
+        }
+        // 按当前配置刷新当前测量类型的控件，索引顺序与各控件处理函数一致
+        private void ShowConfigInControls()
+        {
+            switch (m_str)
+            {
+                case "边沿计数":
+                    SelectIndex(counterEdge_comboBox, m_ChannelConfig.countEdgeParam.countEdge == CICountEdgesActiveEdge.Rising ? 0 : 1);
+                    initValue_textBox.Text = m_ChannelConfig.countEdgeParam.initVal.ToString();
+                    SelectIndex(counterDir_comboBox, Array.IndexOf(new CICountEdgesCountDirection[] { CICountEdgesCountDirection.Down, CICountEdgesCountDirection.Up, CICountEdgesCountDirection.ExternallyControlled }, m_ChannelConfig.countEdgeParam.countDir));
+                    break;
+                case "频率":
+                    maxVal_freq_textBox.Text = m_ChannelConfig.freqParam.maxVal.ToString();
+                    minVal_freq_textBox.Text = m_ChannelConfig.freqParam.minVal.ToString();
+                    SelectIndex(unit_freq_comboBox, m_ChannelConfig.freqParam.units == CIFrequencyUnits.Hertz ? 0 : 1);
+                    SelectIndex(startEdge_freq_comboBox, m_ChannelConfig.freqParam.startEdge == CIFrequencyStartingEdge.Rising ? 0 : 1);
+                    measTime_freq_textBox.Text = m_ChannelConfig.freqParam.measTime.ToString();
+                    divisor_textBox.Text = m_ChannelConfig.freqParam.divisor.ToString();
+                    // The method goes last so its handler leaves the extra inputs enabled to match.
+                    SelectIndex(measType_freq_comboBox, Array.IndexOf(new CIFrequencyMeasurementMethod[] { CIFrequencyMeasurementMethod.Low_Frequency_1_Counter, CIFrequencyMeasurementMethod.High_Frequency_2_Counters, CIFrequencyMeasurementMethod.Large_Range_2_Counters }, m_ChannelConfig.freqParam.measMethod));
+                    break;
+                case "脉冲宽度":
+                    maxValue_pulseWidth_textBox.Text = m_ChannelConfig.pulseParam.maxVal.ToString();
+                    minValue_pulseWidth_textBox.Text = m_ChannelConfig.pulseParam.minVal.ToString();
+                    // The unit is always stored as Seconds, so the unit box keeps index 0.
+                    break;
+                case "线位置":
+                    initPosition_line_textBox.Text = m_ChannelConfig.lineEncoderParam.initialPos.ToString();
+                    interval_line_textBox.Text = m_ChannelConfig.lineEncoderParam.distPerPulse.ToString();
+                    SelectIndex(unit_line_comboBox, Array.IndexOf(new CILinearEncoderUnits[] { CILinearEncoderUnits.Meters, CILinearEncoderUnits.Inches, CILinearEncoderUnits.Ticks }, m_ChannelConfig.lineEncoderParam.unit));
+                    zEnable_line_checkBox.Checked = m_ChannelConfig.lineEncoderParam.ZiEnable != 0;
+                    initValue_line_textBox.Text = m_ChannelConfig.lineEncoderParam.ZidxVal.ToString();
+                    SelectIndex(phase_line_comboBox, ZIndexPhaseIndex(m_ChannelConfig.lineEncoderParam.ZiIndexPhase));
+                    SelectIndex(encoderType_line_comboBox, DecodingTypeIndex(m_ChannelConfig.lineEncoderParam.encodingType));
+                    break;
+                case "角度位置":
+                    pulsePerRev_Ang_textBox.Text = m_ChannelConfig.angEncoderParam.pulsePerRev.ToString();
+                    initAngle_Ang_textBox.Text = m_ChannelConfig.angEncoderParam.initAngle.ToString();
+                    SelectIndex(angUnit_Ang_comboBox, Array.IndexOf(new CIAngularEncoderUnits[] { CIAngularEncoderUnits.Degrees, CIAngularEncoderUnits.Rad, CIAngularEncoderUnits.Ticks }, m_ChannelConfig.angEncoderParam.unit));
+                    zenable_ang_checkBox.Checked = m_ChannelConfig.angEncoderParam.ZiEnable != 0;
+                    zValue_Ang_textBox.Text = m_ChannelConfig.angEncoderParam.ZidxVal.ToString();
+                    SelectIndex(zPhase_Ang_comboBox, ZIndexPhaseIndex(m_ChannelConfig.angEncoderParam.ZiIndexPhase));
+                    SelectIndex(decodingType_Ang_comboBox, DecodingTypeIndex(m_ChannelConfig.angEncoderParam.encodingType));
+                    break;
+                case "两边沿间隔":
+                    maxValue_twoEdge_textBox.Text = m_ChannelConfig.twoEdgeSepParam.maxVal.ToString();
+                    minValue_twoEdge_textBox.Text = m_ChannelConfig.twoEdgeSepParam.minVal.ToString();
+                    SelectIndex(unit_twoEdge_comboBox, m_ChannelConfig.twoEdgeSepParam.unit == CITwoEdgeSeparationUnits.Seconds ? 0 : 1);
+                    SelectIndex(Edge1_comboBox, m_ChannelConfig.twoEdgeSepParam.edge1 == CITwoEdgeSeparationFirstEdge.Rising ? 0 : 1);
+                    SelectIndex(Edge2_comboBox, m_ChannelConfig.twoEdgeSepParam.edge2 == CITwoEdgeSeparationSecondEdge.Rising ? 0 : 1);
+                    break;
+                case "半周期":
+                    maxValue_semi_textBox.Text = m_ChannelConfig.semiperiodParam.maxVal.ToString();
+                    minValue_semi_textBox.Text = m_ChannelConfig.semiperiodParam.minVal.ToString();
+                    SelectIndex(unit_semi_comboBox, m_ChannelConfig.semiperiodParam.unit == CISemiPeriodUnits.Seconds ? 0 : 1);
+                    break;
+            }
         }
         private void InitSampleParam()
         {
@@ -492,6 +575,24 @@
             // overload runs.
             uint value;
             return uint.TryParse(text, out value) ? value : previous;
+        }
+        // 索引越界（或查找失败得到 -1）时保持控件当前选择
+        private static void SelectIndex(ComboBox box, int index)
+        {
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+        private static int ZIndexPhaseIndex(CIEncoderZIndexPhase phase)
+        {
+            // Same order as the Z phase cases of the line and angular handlers.
+            return Array.IndexOf(new CIEncoderZIndexPhase[] { CIEncoderZIndexPhase.AHighBHigh, CIEncoderZIndexPhase.AHighBLow, CIEncoderZIndexPhase.ALowBHigh, CIEncoderZIndexPhase.ALowBLow }, phase);
+        }
+        private static int DecodingTypeIndex(CIEncoderDecodingType type)
+        {
+            // Same order as the decoding cases of the line and angular handlers.
+            return Array.IndexOf(new CIEncoderDecodingType[] { CIEncoderDecodingType.X1, CIEncoderDecodingType.X2, CIEncoderDecodingType.X4, CIEncoderDecodingType.TwoPulse }, type);
         }
         private void AngEncoderCtrl_TextChanged(object sender, EventArgs e)
         {
